When an amendment is applied, StoreHTMLsInArchive uploads up to three HTML renderings and sets each returned hash straight after its upload. If a later upload throws, the request, the amendment and the latest contract notice hold a mix of new and old hashes.

We want these hashes to change only once every rendering has been stored; after a failed upload all of them must keep their previous values. The conversion to UTF-8 bytes and the naming of the HTML files are also repeated at each upload and should each be defined once. Stored bytes, file names and successful results must stay the same.

StoreHTMLsInArchive handles three renderings one after another: the questionnaire HTML from Input, the evaluation HTML from Input and the budget settings HTML from the amendment. Each block builds a file name, encodes the content, calls StorePublicFileFromByteArr and immediately writes the returned hash onto one or more objects. Uploading and updating state are therefore interleaved, and that interleaving is the cause of the problem.

Consider a case where the request and the notice both hold the questionnaire hash "q-old", the notice holds the evaluation hash "e-old", and new HTML is supplied for both renderings. The present code uploads the questionnaire, receives "q-new" and sets it on the request and the notice. If the evaluation upload then throws, the method ends with "q-new" next to "e-old", and the budget settings block never runs. The notice then describes a combination of renderings that never belonged together.

Whether that mixture is ever persisted depends on what the surrounding transaction does with the objects after an exception. It probably abandons them, but I do not want the method to rely on that. A method that stores a set of files and records their hashes should either record the whole set or leave the objects alone.

The direct solution is to split the work into two phases. The first phase decides what to store and uploads it, keeping the results in local variables. The second phase sets the hashes, and it starts only after the last upload has returned. In the example above, the new code keeps "q-new" in a local when the evaluation upload throws, so the request and the notice still hold "q-old" and the notice still holds "e-old".

I considered catching the exception and restoring the old hashes. That would need a copy of every previous value and a rethrow, and it would be easy to forget one property when a fourth rendering is added. Postponing the assignments needs no restoring at all, and the exception reaches the caller exactly as it does today.

The second phase has to know which renderings were stored. A plain string local that starts as null nearly works, but it cannot distinguish a rendering that was skipped from one for which the archive returned a null hash. The present code assigns whatever the archive returns, so I want to keep that. A small private class, StoredHTML, carries the hash, and a null reference to it means that the rendering was not stored.

The conditions for storing stay as they are. The questionnaire needs both hasChangesInQuestionnaire and non-empty HTML, the evaluation needs PublishEvaluationSystemToBidders to be true and non-empty HTML, and the budget settings need only non-empty HTML on the amendment. When a condition is false, the corresponding local stays null and the second phase leaves that hash untouched, just as the present code does.

The destinations of the hashes also stay the same, and they move into ApplyHTMLHashes. The questionnaire hash goes to the request and the notice, the evaluation hash goes to the notice only, and the budget settings hash goes to the amendment. After that, the request and the notice take over the amendment's BudgetSettingsHTMLHash unconditionally. This last step must stay outside any condition, because today it copies an earlier or null value even when no budget settings HTML was uploaded. Its order matters too: the amendment has to receive its new hash before the copy is made.

The three blocks also repeat the file name rule, which replaces dots in the identifier with underscores and then appends a suffix. I move that rule into StoreSingleHTML and make the three suffixes constants. For an identifier "A.B" the questionnaire is still named "A_B.html", and for an amendment "R.7" the other two files are still "R_7_evaluation.html" and "R_7_budgetsettings.html". These names identify files in the archive, so they must not change by a single character.

The encoding is the other repeated piece. The contract notice and the receipt each create new UTF8Encoding(true), while the HTML code creates new UTF8Encoding(). The constructor argument controls only the preamble, which GetBytes never writes, so the bytes are identical either way: "é" becomes C3 A9 in both cases. One static ArchiveEncoding and one GetArchiveBytes helper can therefore serve all the uploads without changing stored content.

I create the shared encoding with true, because SerializeToXml receives the encoding object itself for the contract notice and might look at its preamble. Passing an object with the same setting keeps that call equivalent. The HTML uploads only ever call GetBytes, so the flag makes no difference to them. Sharing the instance is safe, since nothing here modifies it. The receipt keeps using SerializeEntity without an encoding, and both methods still pass their UniqueIdentifier and the buffer to StorePublicFileInArchive.

This change does not make the archive itself transactional. If the questionnaire upload succeeds and the evaluation upload fails, the questionnaire file remains stored, as it does today. The only archive calls in these lines are uploads, and I do not want to invent a deletion that might remove a public file somebody else refers to. I state this limit in the summary of StoreHTMLsInArchive, so that nobody reads more into the guarantee than it gives.

Some comments have to follow the code. The remarks about where each hash goes belong next to the assignments in ApplyHTMLHashes, and the remark about the byte-order mark belongs with GetArchiveBytes. The overview at the top of the file should also say that the HTML hashes are set only after all the uploads. The signature of StoreHTMLsInArchive does not change, and neither do those of the two serialize-and-upload methods, so their callers need no adjustment.

Tests should pin down the failing case first: with an archive that throws on the second or third upload, every hash on the request, the amendment and the notice must equal its value before the call. A second test should let all three uploads succeed and check each destination, including that the evaluation hash reaches only the notice. A third should supply no HTML at all and confirm that the questionnaire and evaluation hashes are untouched, while the amendment's budget settings hash is still copied to the request and the notice. The file names and the bytes of a non-ASCII text deserve exact comparisons. StoreHTMLsInArchive creates ClientArchive itself, so such tests probably need a substitute archive endpoint.

@@ -3,8 +3,10 @@
  * copying contract documents into contract-notice payloads, storing notices, receipts and HTML
  * renderings in the archive, marking replies invalidated by the amendment, unsuspending a
  * suspended request, and calling external integration services. The archive helpers turn content
- * into UTF-8 bytes, and the hashes the archive returns are set on the request, the amendment or
- * the latest contract notice. UnsuspendProcedureRequestIfNeeded reports failure through this
+ * into UTF-8 bytes with one shared encoding, and the hashes the archive returns are set on the
+ * request, the amendment or the latest contract notice. The hashes of the HTML renderings are set
+ * only after every rendering has been stored, so a failed upload leaves all of them as they were.
+ * UnsuspendProcedureRequestIfNeeded reports failure through this
  * transaction's Output error fields and a false return, so callers must stop when it returns
  * false. Both integration helpers do nothing unless the "ExternalIntegration" app setting is
  * exactly "true".
@@ -58,6 +60,17 @@
     /// </summary>
     public partial class ApplyRequestAmendmentBusinessTransaction : ApplyRequestAmendmentBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Encoding of every text that this file stores in the archive. It is also handed to the
+        /// contract notice serializer.
+        /// </summary>
+        private static readonly UTF8Encoding ArchiveEncoding = new UTF8Encoding(true);
+
+        // Endings of the archive file names of the HTML renderings. Files already stored carry
+        // these names, so the values must not change.
+        private const string QuestionnaireHTMLSuffix = ".html";
+        private const string EvaluationHTMLSuffix = "_evaluation.html";
+        private const string BudgetSettingsHTMLSuffix = "_budgetsettings.html";
 
         /// <summary>
         /// Returns the result of DateTime.Compare when both dates are set: negative when the
@@ -131,13 +144,11 @@
 
         public string SerializeContractNoticeAndUploadToArchive(AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDataContract cn)
         {
-            // The same encoding is given to the serializer and used to turn its string into bytes;
-            // GetBytes does not prepend a byte-order mark, even though the constructor enables
-            // one.
-            UTF8Encoding encoding = new UTF8Encoding(true);
-            string xmlHtml = cn.SerializeToXml(encoding);
-
-            byte[] buffer = encoding.GetBytes(xmlHtml);
+            // The shared encoding is given to the serializer and is also the one that turns its
+            // string into bytes.
+            string xmlHtml = cn.SerializeToXml(ArchiveEncoding);
+
+            byte[] buffer = GetArchiveBytes(xmlHtml);
             // The archive entry is keyed by the notice's UniqueIdentifier, and the hash it returns
             // goes back to the caller.
             string hash = StorePublicFileInArchive(cn.UniqueIdentifier, buffer);
@@ -147,15 +158,53 @@
 
         private string SerializeReceiptAndUploadToArchive(FenlalioReceipt receipt)
         {
-            UTF8Encoding encoding = new UTF8Encoding(true);
             // Unlike the contract notice, the receipt is serialized with SerializeEntity and no
-            // encoding; the encoding is only used to get the bytes.
+            // encoding; the shared encoding is only used to get the bytes.
             string xmlHtml = receipt.SerializeEntity();
 
-            byte[] buffer = encoding.GetBytes(xmlHtml);
+            byte[] buffer = GetArchiveBytes(xmlHtml);
             string hash = StorePublicFileInArchive(receipt.UniqueIdentifier, buffer);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Turns text into the bytes that are kept in the archive. GetBytes does not prepend a
+        /// byte-order mark, even though the constructor call of ArchiveEncoding enables one.
+        /// </summary>
+        private static byte[] GetArchiveBytes(string content)
+        {
+            return ArchiveEncoding.GetBytes(content);
+        }
+
+        /// <summary>
+        /// Result of one HTML upload. A null reference to this class means that the rendering was
+        /// not stored, which is different from a stored rendering whose returned hash is null.
+        /// </summary>
+        private sealed class StoredHTML
+        {
+            public StoredHTML(string hash)
+            {
+                Hash = hash;
+            }
+
+            /// <summary>
+            /// The hash exactly as the archive returned it.
+            /// </summary>
+            public string Hash { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores one HTML rendering as a public file and returns its hash without setting it on
+        /// any entity. Dots in the identifier become underscores, so "A.B" with the suffix
+        /// ".html" gives "A_B.html".
+        /// </summary>
+        private static StoredHTML StoreSingleHTML(ClientArchive archive, string uniqueIdentifier, string suffix, string html)
+        {
+            string fileName = uniqueIdentifier.Replace(".", "_") + suffix;
+            string hash = archive.StorePublicFileFromByteArr(fileName, GetArchiveBytes(html));
+
+            return new StoredHTML(hash);
         }
 
         public static FenlalioReceipt CloneReceipt(FenlalioReceipt receipt)
@@ -236,49 +285,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the questionnaire, evaluation and budget settings HTML in the archive and then
+        /// sets the returned hashes. All uploads run before the first hash is set, so when an
+        /// upload throws, the request, the amendment and the latest contract notice keep the
+        /// hashes they had. Files stored before the failure stay in the archive.
+        /// </summary>
         private void StoreHTMLsInArchive(bool hasChangesInQuestionnaire, RequestData newData, ProcedureRequest procedureRequest, RequestAmendment amendment, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDataContract latestContractNotice)
         {
             //STORE HTMLs
             ClientArchive archive = new ClientArchive();
-            UTF8Encoding encoding = new UTF8Encoding();
-            string fileName;
-            string content;
-            string hash;
+            // Each of these stays null unless its rendering is stored below.
+            StoredHTML questionnaire = null;
+            StoredHTML evaluation = null;
+            StoredHTML budgetSettings = null;
+
             // Questionnaire HTML is stored only when the caller reports questionnaire changes and
-            // Input supplies HTML. Dots in the identifier become underscores, so "A.B" gives
-            // "A_B.html". The hash is set on both the request and the latest contract notice.
+            // Input supplies HTML.
             if (hasChangesInQuestionnaire && !string.IsNullOrEmpty(Input.QuestionnaireHTML))
             {
-                fileName = newData.UniqueIdentifier.Replace(".", "_") + ".html";
-                content = Input.QuestionnaireHTML;
-                hash = archive.StorePublicFileFromByteArr(fileName, encoding.GetBytes(content));
-                procedureRequest.QuestionnaireHTMLHash = latestContractNotice.QuestionnaireHTMLHash = hash;
+                questionnaire = StoreSingleHTML(archive, newData.UniqueIdentifier, QuestionnaireHTMLSuffix, Input.QuestionnaireHTML);
             }
 
             if (procedureRequest.Evaluation != null && procedureRequest.Evaluation.PublishEvaluationSystemToBidders != null)
             {
                 // Evaluation HTML is stored only when publishing to bidders is true and HTML is
-                // supplied; its hash goes to the contract notice only, not to the request.
+                // supplied.
                 if (procedureRequest.Evaluation.PublishEvaluationSystemToBidders.Value && !string.IsNullOrEmpty(Input.EvaluationHTML))
                 {
-                    fileName = amendment.UniqueIdentifier.Replace(".", "_") + "_evaluation.html";
-                    content = Input.EvaluationHTML;
-                    hash = archive.StorePublicFileFromByteArr(fileName, encoding.GetBytes(content));
-                    latestContractNotice.EvaluationHTMLHash = hash;
-                }
-            }
-
-            // Budget settings HTML is read from the amendment, not from Input, and its hash is
-            // kept on the amendment.
+                    evaluation = StoreSingleHTML(archive, amendment.UniqueIdentifier, EvaluationHTMLSuffix, Input.EvaluationHTML);
+                }
+            }
+
+            // Budget settings HTML is read from the amendment, not from Input.
             if (!string.IsNullOrEmpty(amendment.BudgetSettingsHTML))
             {
-                fileName = amendment.UniqueIdentifier.Replace(".", "_") + "_budgetsettings.html";
-                content = amendment.BudgetSettingsHTML;
-                hash = archive.StorePublicFileFromByteArr(fileName, encoding.GetBytes(content));
-                amendment.BudgetSettingsHTMLHash = hash;
-            }
-
-            // Runs whether or not anything was stored above, so the request and the notice always
+                budgetSettings = StoreSingleHTML(archive, amendment.UniqueIdentifier, BudgetSettingsHTMLSuffix, amendment.BudgetSettingsHTML);
+            }
+
+            // Reached only when every upload above has returned.
+            ApplyHTMLHashes(questionnaire, evaluation, budgetSettings, procedureRequest, amendment, latestContractNotice);
+        }
+
+        /// <summary>
+        /// Sets the hashes of the stored HTML renderings. A null argument for a rendering means
+        /// that it was not stored, and its hash is then left as it is.
+        /// </summary>
+        private static void ApplyHTMLHashes(
+            StoredHTML questionnaire,
+            StoredHTML evaluation,
+            StoredHTML budgetSettings,
+            ProcedureRequest procedureRequest,
+            RequestAmendment amendment,
+            AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDataContract latestContractNotice)
+        {
+            // The questionnaire hash is set on both the request and the latest contract notice.
+            if (questionnaire != null)
+            {
+                procedureRequest.QuestionnaireHTMLHash = latestContractNotice.QuestionnaireHTMLHash = questionnaire.Hash;
+            }
+
+            // The evaluation hash goes to the contract notice only, not to the request.
+            if (evaluation != null)
+            {
+                latestContractNotice.EvaluationHTMLHash = evaluation.Hash;
+            }
+
+            // The budget settings hash is kept on the amendment and must be set before it is
+            // copied below.
+            if (budgetSettings != null)
+            {
+                amendment.BudgetSettingsHTMLHash = budgetSettings.Hash;
+            }
+
+            // Runs whether or not any rendering was stored, so the request and the notice always
             // mirror the amendment's BudgetSettingsHTMLHash, including an earlier or null value.
             procedureRequest.BudgetSettingsHTMLHash = latestContractNotice.BudgetSettingsHTMLHash = amendment.BudgetSettingsHTMLHash;
 
